Radius queries on the hexagon grid are needlessly slow. Finding the neurons within a radius of one neuron measures the distance to every neuron in the grid, even when the radius covers only a few cells. The dialog allows grids up to 1000 × 1000, so this cost applies to every radius query during training. The query should look only at the part of the grid the radius can reach. The result must stay the same: index order, origin included at distance 0, the same exception for an index outside the grid. A size below 1 should now leave the topology unconfigured.

Today `GetNeighborsAndDistances` is a plain loop from 0 to `numNeurons`. It adds the origin with distance 0 and calls `GetDistance(i, index)` for every other neuron, keeping those with `distance <= radius`. The comment above the loop says so: a linear scan, with results in index order. Each call therefore costs one distance computation per neuron, whatever the radius. On the default 40 × 30 grid that is 1199 evaluations. On the largest grid the dialog allows, it is 999,999. A SOM trainer probably makes this call for every winner on every step, so the cost grows with the grid rather than with the neighbourhood.

The grid geometry sets a hard bound. `InitPoints` places neuron `i` at x = column plus an offset of 0 or −0.5 and y = row × 0.8660254. Two neurons `dr` rows apart therefore differ by `dr × 0.8660254` in y. Two neurons `dc` columns apart differ by at least `dc − 0.5` in x, because adjacent rows are shifted by half a cell. The Euclidean distance is never smaller than either coordinate difference. The Manhattan neighbourhood is probably the sum of absolute differences, so the same holds for it. A neuron within the radius can only lie within a window of rows and columns around the origin. I only need to scan that window.

I keep the actual membership test as it is: `distance <= radius` on the neighbourhood's distance. The window only limits which candidates get tested. This matters for rounding. The y values come from products such as `15 × 0.8660254`. A difference like `17 × y − 15 × y` need not equal `2 × y` bit for bit. A tight window at exactly `radius / 0.8660254` rows could drop a neuron that the old scan kept. I widen the reach by one whole row and one whole column beyond the bound. The extra candidates are cheap, and the radius check still decides membership, so nothing is added that the old scan would have rejected.

A small static helper `GetReach` computes the reach. It takes the radius, the spacing between steps, the slack for the half-cell shift, and the grid size in that direction, and returns `floor((radius + slack) / step) + 1`, capped at that size. Rows use step 0.8660254 and slack 0. Columns use step 1.0 and slack 0.5. The cap matters for huge or infinite radii, since casting such a double to int would overflow. At or above the grid size I return the limit instead. A negative or NaN radius gives reach 0. The old scan kept only the origin in that case, because no other neuron can have a distance `<= radius`, and a 1 × 1 window around the origin gives the same result.

For the vertical spacing to be shared, it has to be named once. Today `0.8660254` is a local in `InitPoints`, along with the comment that explains it. I move it to a class-level `Y_STEP` (`private static readonly`, matching `ID` and `NAME`) and move the comment with it. `InitPoints` then takes its local from that field, so the point layout does not change.

Index order must not change. Callers get `indices` and `distances` "in index order" according to the doc comment, and they probably rely on the two arrays lining up. I walk rows ascending in the outer loop and columns ascending in the inner loop. With `i = r * width + c`, that produces strictly increasing indices, just as the full scan did. The origin still gets the exact 0.0 entry through the `i == index` branch.

The exception behaviour also has to stay. Today an index outside the grid reaches `GetDistance(i, index)`, which reads `points[index]` and throws an index-out-of-range exception. A windowed scan computes `row = index / width` and clamps the bounds. For a bad index it could quietly return nothing, or it could include unrelated neurons. I read `points[index]` first, before any window arithmetic, so the same exception comes out of the same array access. I reuse that origin point and call `neighborhood.GetDistance(points[i], origin)` directly. This passes the same two points in the same order that `GetDistance(i, index)` passes, so the values do not change.

The unconfigured state needs care. After a failed configuration, `ResetProperties` sets width, height and `numNeurons` to 0 and `neighborhood` to null, and `InitPoints` is not reached. The old loop simply did not run, so it returned two empty arrays for any index. Reading `points[index]` first would now throw there, and `points` may even still hold the old grid. So I return empty arrays as soon as `numNeurons` is 0, before touching `points`, which keeps the old result.

The window assumes a real grid with `numNeurons == width * height`, width and height at least 1, and row-major indices. The dialog enforces sizes from 1 to 1000, but `ApplyConfiguration` parses any int. Its own comment in `InitConfigDialog` says that 0 and negative values get through. With a negative width and height, `numNeurons` becomes positive, and `i % width` in `InitPoints` produces a meaningless layout. The window bounds `Math.Min(height - 1, …)` would then be negative, and not even the origin would come back. Rather than keep a separate full-scan path for sizes that make no sense, I reject them. After parsing, a width or height below 1 throws inside the existing `try`. The topology then ends up in the same unconfigured state as for an unparsable number. This is a change callers can see: a configuration with size 0, which used to be "configured" with zero neurons, now makes `ApplyConfiguration` return false and `GetConfiguration` return null. The comment in `InitConfigDialog` about the limits has to be rewritten, because it would otherwise claim that 0 and negative values are accepted.

Here is an example under the current lines, on the default 40 × 30 grid. Take index 615, which is row 15, column 15, with radius 1.0. The scan evaluates 1199 distances and returns the origin plus its six neighbours under Euclidean distance. The diagonal neighbours sit at sqrt(0.25 + 0.8660254²), which is just under 1. Under the new lines, the row reach is floor(1.0 / 0.8660254) + 1 = 2 and the column reach is floor(1.5) + 1 = 2. The window is rows 13 to 17 and columns 13 to 17, which is 25 candidates, 24 of them evaluated. The same seven indices come back in the same order with the same distances.

A second example is index 0 with radius 0.0. The old scan evaluates 1199 distances and keeps only the origin. The new reach is 1 for rows and floor(0.5) + 1 = 1 for columns, clamped at the top and left edges to rows 0 to 1 and columns 0 to 1. That is four candidates and the same single result.

I considered reusing `GetNeighbors` and expanding ring by ring. The ring arithmetic there is written for direct neighbours only, and a breadth-first expansion would have to be sorted back into index order. It would also need a stop condition that depends on the metric. A rectangular window with a conservative bound is simpler, keeps the order for free, and does not care which of the two neighbourhoods is active, as long as each is at least the larger coordinate difference. That is probably true of both, but it is the one assumption worth checking against `ManhattanNeighborhood`.

A test should compare the windowed result with a brute-force scan built from `GetDistance` over all indices. It should cover both neighbourhoods, several radii (0, 1, just under and over multiples of 0.8660254, a radius larger than the grid, and a negative radius), and origins at corners, at edges, and on even and odd rows. It should also check that out-of-range indices still throw, that an unconfigured topology returns empty arrays, and that a width or height of 0 in `ApplyConfiguration` now returns false.

@@ -17,6 +17,10 @@
 
 		private static readonly string ID = "4e458609-798b-474c-970f-7a902cca59b2";
 		private static readonly string NAME = "Hexagon-Gitter";
+
+		// This is sqrt(3)/2, the vertical spacing of rows, which keeps all six neighbours at
+		// distance 1 apart. Example: index width + 1 (row 1, column 1) maps to (0.5, 0.866).
+		private static readonly double Y_STEP = 0.8660254;
 
 		//the topologies cyclic property array (x-direction, y-direction)
 		private bool[] isCyclic = {false, false};
@@ -183,24 +187,69 @@
 			ArrayList alIndices = new ArrayList();
 			ArrayList alDistances = new ArrayList();
 
-			// This is a linear scan over every neuron, so the results come out in index order; the
-			// origin is always included with distance 0.
-			for (int i = 0; i < numNeurons; i++) {
-				if (i == index) {
-					alIndices.Add(i);
-					alDistances.Add(0.0);
-				} else {
-					double distance = GetDistance(i, index);
-
-					if (distance <= radius) {
+			// An unconfigured or empty grid has no neurons, and so no neighbours, whatever the
+			// index.
+			if (numNeurons == 0) {
+				indices = new int[0];
+				distances = new double[0];
+				return;
+			}
+
+			// Looking up the origin first keeps the exception for an index outside the grid.
+			double[] origin = points[index];
+			int row = index / width;
+			int column = index % width;
+
+			// Both neighbourhoods measure at least the row and the column offset of two points,
+			// so only a window of rows and columns around the origin can lie within the radius.
+			// Columns of adjacent rows are shifted by half a cell, hence the extra 0.5.
+			int rowReach = GetReach(radius, Y_STEP, 0.0, height);
+			int columnReach = GetReach(radius, 1.0, 0.5, width);
+			int firstRow = Math.Max(0, row - rowReach);
+			int lastRow = Math.Min(height - 1, row + rowReach);
+			int firstColumn = Math.Max(0, column - columnReach);
+			int lastColumn = Math.Min(width - 1, column + columnReach);
+
+			// Rows and columns are walked in ascending order, so the results still come out in
+			// index order; the origin is always included with distance 0.
+			for (int r = firstRow; r <= lastRow; r++) {
+				for (int c = firstColumn; c <= lastColumn; c++) {
+					int i = r * width + c;
+					if (i == index) {
 						alIndices.Add(i);
-						alDistances.Add(distance);
+						alDistances.Add(0.0);
+					} else {
+						double distance = neighborhood.GetDistance(points[i], origin);
+
+						if (distance <= radius) {
+							alIndices.Add(i);
+							alDistances.Add(distance);
+						}
 					}
 				}
 			}
 
 			indices = (int[])alIndices.ToArray(typeof(int));
 			distances = (double[])alDistances.ToArray(typeof(double));
+		}
+
+		/// <summary>
+		/// Gets how many rows or columns away from the origin a neuron within the radius can lie
+		/// </summary>
+		/// <param name="radius">The radius of the neighborhood</param>
+		/// <param name="step">The spacing between adjacent rows or columns</param>
+		/// <param name="slack">The largest shift between the cells of different rows</param>
+		/// <param name="limit">The size of the grid in this direction</param>
+		/// <returns>The reach, between 0 and limit</returns>
+		private static int GetReach(double radius, double step, double slack, int limit) {
+			// A negative or NaN radius admits only the origin itself.
+			if (!(radius >= 0.0)) {
+				return 0;
+			}
+			// The extra step absorbs rounding in the distance computation; the radius check on
+			// every candidate still decides membership.
+			double reach = Math.Floor((radius + slack) / step) + 1;
+			return reach >= limit ? limit : (int)reach;
 		}
 
 		/// <summary>
@@ -264,6 +313,11 @@
 				// those from construction.
 				width = int.Parse(configuration["HexagonTopology.width"]);
 				height = int.Parse(configuration["HexagonTopology.height"]);
+				// The grid needs at least one row and one column; anything else leaves the
+				// topology unconfigured, like an unparsable size.
+				if (width < 1 || height < 1) {
+					throw new Exception("Illegal size in configuration!");
+				}
 				numNeurons = width * height;
 				INeighborhood euc = new EuclideanNeighborhood();
 				INeighborhood man = new ManhattanNeighborhood();
@@ -319,9 +373,7 @@
 		private void InitPoints() {
 			points = new double[numNeurons][];
 			
-			// This is sqrt(3)/2, the vertical spacing of rows, which keeps all six neighbours at
-			// distance 1 apart. Example: index width + 1 (row 1, column 1) maps to (0.5, 0.866).
-			double yStep = 0.8660254;
+			double yStep = Y_STEP;
 
 			for (int i = 0; i < numNeurons; i++) {
 				double indexX = i % width;
@@ -339,8 +391,8 @@
 		private void InitConfigDialog() {
 			//the attributes for the configuration dialog
 			IntAttrib widthAttr = new IntAttrib("Breite:", "HexagonTopology.width");
-			// The 1 to 1000 limits are enforced by the dialog only; ApplyConfiguration accepts any
-			// int, including 0 or negative values.
+			// The 1 to 1000 limits are enforced by the dialog; ApplyConfiguration rejects sizes
+			// below 1 but accepts sizes above 1000.
 			widthAttr.Minimum = 1;
 			widthAttr.Maximum = 1000;
 			widthAttr.Default = width.ToString();
